A getter written in host code that derives from GetGameObjectCharacter cannot properly build on it today. Its Get override has no way to ask for the character the game itself picks, because calling the base version leads straight back to the override and never ends. An instance allocated as the subclass's own native class also has no way to run the native constructor it inherits. Host subclasses should be able to do both, so they can refine the character pick instead of replacing it. Existing construction, Create and Get must behave as they do now.

Get never invokes the handle it holds for the native getter directly. It first passes that handle to il2cpp_object_get_virtual_method together with the object's own pointer, and invokes whatever comes back. That is right for a wrapper whose native object may be of a more derived class, and the comment beside the call says this is the intent. The trouble starts when the more derived class is written on the host and injected into the runtime, because then the override that the lookup finds is the host method itself.

Take a host subclass whose Get wants the native character and then one of its children. The natural code is base.Get(args). That enters this Get with the same object, the lookup on the object's runtime class returns the subclass's override, and the override calls base.Get(args) again. With any args value the present lines never reach the native character getter, and the stack runs out. With the new lines the override calls GetNative(args), which invokes NativeMethodInfoPtr_Get_Public_Virtual_GameObject_Args_0 as it stands. If the game picks an object named Player, the override receives the wrapper for Player and carries on from there.

Construction has a matching gap. The parameterless constructor always allocates Il2CppClassPointerStore<GetGameObjectCharacter>.NativeClassPtr, so a subclass that chains to it gets a plain native GetGameObjectCharacter, and native code dispatching on that object never sees the override. The subclass therefore has to allocate its own class and use the constructor that takes a pointer. That one only forwards to its base, and the handle for the native .ctor is used only inside the parameterless constructor's body. Whatever the native constructor sets up is then left undone. I move that invocation into a protected RunNativeConstructor, which the parameterless constructor calls too, so there is a single version of it.

I considered letting Get decide for itself, by comparing GetType() with typeof(GetGameObjectCharacter) and skipping the lookup for any derived host type. It would make base.Get work without a new name, but it guesses. A host wrapper for a native subclass can hold an object of a still deeper native class, and skipping the lookup there would run the wrong override. An explicit protected method leaves the meaning of Get alone and makes the non-virtual call a choice of the subclass. I also rule out running the native constructor from the pointer constructor, since that constructor also serves to wrap objects that already exist, and those must not be initialised a second time.

Both ways of calling need the same work around the invoke: one argument slot, a zero pointer for a null args, the exception raised again on the host, and a zero result turned into null. I put that in a private InvokeGet that takes the method pointer, so Get and GetNative differ only in which method they hand over. For a plain instance and a native getter that returns nothing, Get yields null under the present lines and under the new ones. GetNative gives null there as well, so an override has to be ready for it.

Nothing changes for existing callers. InstructionLogicRunActions initialises its m_Actions field from GetGameObjectCharacter.Create(), and the parameterless constructor still allocates the same class and invokes the same native constructor, with the same exception handling. The unsafe modifier moves to the methods that now hold the pointer code, which is not part of either signature. The new members callable from outside this class are protected, so only subclasses gain anything.

The comments have to carry the rule, because base.Get still compiles and still recurses. I state it at the lookup in Get and in the remarks on the class, and the pointer constructor says what a subclass must do after allocating. The subclass must still be registered with the class injector before it is allocated; that stays its own responsibility, and I leave it out of this class.

A test needs a running il2cpp domain, so it is probably an in-game check. It should inject a subclass whose Get returns GetNative(args), call Get through both the subclass and a PropertyGetGameObject holding it, and expect the same object that a plain instance gives for the same args. It should also pin down that a plain instance still dispatches to a native subclass's override, and that an exception from the native getter surfaces from GetNative as it does from Get.

@@ -3,7 +3,9 @@
  * resolves the class and two method handles once, and every call below reuses them. The
  * parameterless constructor allocates a native object and then runs its native constructor. Get
  * dispatches to the native override and turns the returned pointer into a host wrapper. Create
- * puts a new instance inside a PropertyGetGameObject.
+ * puts a new instance inside a PropertyGetGameObject. Getters written on the host can derive from
+ * this class: RunNativeConstructor and GetNative give them the native constructor and the native
+ * character pick.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -14,6 +16,11 @@
 namespace BrareLor.Runtime.Common
 {
     /// <summary>Picks a character's game object from the Args; the game's native getter finds it.</summary>
+    /// <remarks>
+    /// A host subclass allocates its own native class, passes the pointer to the IntPtr constructor
+    /// and then calls RunNativeConstructor. Its Get override calls GetNative, never base.Get, to
+    /// reach the character that the game picks.
+    /// </remarks>
     [Serializable]
     public class GetGameObjectCharacter : PropertyTypeGetGameObject
     {
@@ -38,29 +45,54 @@
         /// constructor is raised again on the host.
         /// </summary>
         [CallerCount(0)]
-        public unsafe GetGameObjectCharacter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GetGameObjectCharacter>.NativeClassPtr))
+        public GetGameObjectCharacter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GetGameObjectCharacter>.NativeClassPtr))
+        {
+            RunNativeConstructor();
+        }
+
+        /// <summary>
+        /// Wraps an existing native object and runs no native constructor. A host subclass that has
+        /// just allocated the object calls RunNativeConstructor afterwards.
+        /// </summary>
+        public GetGameObjectCharacter(IntPtr pointer) : base(pointer)
+        {
+        }
+
+        /// <summary>
+        /// Runs this class's native .ctor on the wrapped object. Call it once, and only on an object
+        /// that was newly allocated.
+        /// </summary>
+        protected unsafe void RunNativeConstructor()
         {
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-
-        public GetGameObjectCharacter(IntPtr pointer) : base(pointer)
-        {
         }
 
         /// <summary>A property that picks a character.</summary>
         public static PropertyGetGameObject Create() => new PropertyGetGameObject(new GetGameObjectCharacter());
 
         [CallerCount(0)]
-        public override unsafe GameObject Get(Args args)
+        public override GameObject Get(Args args)
+        {
+            // The method is looked up on this object's runtime class, so a subclass's native
+            // override of Get runs instead of the base one. A host override that called base.Get
+            // would therefore reach itself again; it calls GetNative instead.
+            return InvokeGet(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Get_Public_Virtual_GameObject_Args_0), args);
+        }
+
+        /// <summary>
+        /// The character's game object as this class's own native getter finds it, whatever a
+        /// subclass overrides. Null when the native getter returns nothing.
+        /// </summary>
+        protected GameObject GetNative(Args args) => InvokeGet(NativeMethodInfoPtr_Get_Public_Virtual_GameObject_Args_0, args);
+
+        private unsafe GameObject InvokeGet(IntPtr method, Args args)
         {
             // The argument array has one slot, which holds the native pointer of args; a null args
             // passes a zero pointer.
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(args);
-            // The method is looked up on this object's runtime class, so a subclass's native
-            // override of Get runs instead of the base one.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Get_Public_Virtual_GameObject_Args_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out IntPtr exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // A zero pointer, meaning the native getter returned nothing, becomes null. Any other
             // pointer is looked up in the object pool, which gives the GameObject wrapper for it.
